The three lookup algorithm classes each spell out the same answers about generated code: no code list, no subroutine list, and zero for all three recursive-code figures. Nothing in those answers depends on channel count or precision, yet any future change has to be made three times, and a missed copy would make the variants disagree silently. These answers should be stated in one place that all three share. Each class must keep its name, constructors, interfaces and serialization support, every property must return what it returns today, and no additional selectable algorithm should appear.

The three classes IdxSelIndpBandsAlg, IdxSelIndpBandsAlgSSP and IdxSelIndpBandsAlgMDP each derive directly from BaseAlgorithm, and each ends with the same five property overrides. Code and Subroutines return null. MaxNumberofRecursiveCalls, AmountOfRecursiveInstructions and NumberOfOverheadInstructionsForRecursiveCode return 0. That is fifteen accessors expressing five facts, and only the comments beside them differ from class to class.

The cause is the flat hierarchy. The only ancestor the three have in common here is BaseAlgorithm, which is the general parent for algorithms and the wrong home for answers specific to this family. With nothing in between, each variant has to carry its own copy. The copies agree today, so this is not a wrong result; it is a maintenance weakness, because nothing in the language keeps them in agreement.

The properties that belong together are the ones describing generated code. Whether an algorithm has a code list, a subroutine list or any recursive instructions is one subject, and the present answers ignore both the number of channels and the precision. If one variant later starts reporting a real subroutine, its recursive figures probably have to move with it, so it helps to have all five side by side in a single type.

I therefore want an abstract class, IdxSelIndpBandsAlgBase, sitting between BaseAlgorithm and the three variants and holding those five overrides once. Each variant names it as its parent and keeps its own interface list. The overrides stay virtual, so a variant that one day needs a different answer can still override just that property without disturbing the other two.

One alternative is to let the precision variants derive from each other, for instance making the single-precision class a child of the double-precision one. That removes text too, but it makes a type test for IdxSelIndpBandsAlg succeed on an IdxSelIndpBandsAlgSSP object, which is false today. An abstract parent introduces no such relation between siblings. A static helper is the other option, but every class would still need five overrides just to forward to it, so most of the repetition would survive.

I also consider moving every shared member up, including the void CalculateTF that sits just before Code. I prefer to stop at the five code-reporting properties. They are read-only, they take no arguments, and they form one coherent subject, so the shared class has a purpose I can state in a sentence. Widening it to whatever happens to look alike would turn it into a general container and make the move harder to check.

Constructors need care, because C# does not inherit them. Each variant passes info and context up through base(info, context), and at least the first also has a parameterless constructor calling base(). The new parent needs both forms, each doing nothing except forwarding to BaseAlgorithm. I make them protected, since only subclasses can use constructors of an abstract class anyway. The constructors on the variants keep their signatures.

Serialization is the part I look at most closely. The serializable marking is not inherited, and a formatter that walks the type chain can refuse an object whose intermediate parent lacks it. So IdxSelIndpBandsAlgBase carries Serializable as well. It declares no fields and adds nothing to the SerializationInfo, so there is no new data to write, and the concrete type names that saved objects probably rely on do not change.

The new type has to be public, because a public class cannot derive from a less accessible one. That makes one more name visible in the assembly. It is abstract and carries no friendly name, pin or toolbox attributes, so code that finds algorithms through such attributes should probably pass over it. Whoever loads these types by reflection still has to be checked for one assumption: that every non-generic subclass of BaseAlgorithm can be instantiated.

Reflection can also see two smaller differences. The BaseType of each variant becomes IdxSelIndpBandsAlgBase instead of BaseAlgorithm, and the declaring type of Code and the other four properties becomes the parent. An ordinary property read, a cast to BaseAlgorithm or a cast to one of the listed interfaces does not notice. Since the properties are overrides, a call through a BaseAlgorithm reference still dispatches to the most derived implementation, which is now the shared one.

As a first example, take a new IdxSelIndpBandsAlgMDP and read Code. Under the present lines its own getter returns null, and a foreach over that value throws NullReferenceException. Under the new lines the inherited getter returns null and the foreach throws the same exception. I deliberately do not turn null into an empty ArrayList along the way, because callers may distinguish the two and the aim here is only to remove the repetition.

As a second example, take an IdxSelIndpBandsAlgSSP held in a BaseAlgorithm variable and add up the three recursive figures. Today the sum is 0 + 0 + 0, which is 0L, from three getters in that class. Afterwards it is again 0L, from the three getters in the parent. Subroutines on the same object is null in both cases. I keep the NoInlining attribute on each moved accessor, and put it on the new constructors, so the convention in these classes holds in the parent too.

Two comments need correcting with the hierarchy. The serialization constructor of IdxSelIndpBandsAlg is described as sending info and context straight to BaseAlgorithm, and the parameterless constructor of IdxSelIndpBandsAlgSSP is said to defer entirely to BaseAlgorithm. With a class in between, the first should say the values pass through the parent, and the second should name that parent. The useful warnings about null moving into a foreach and about the zero sum belong with the shared properties, where they cover all three variants.

A test should construct each of the three variants and pin down that Code and Subroutines are null and that the three figures are 0, reading them through a BaseAlgorithm reference so that dispatch is covered. It should also assert that each type, and the shared parent, is serializable, and that the parent is abstract. A check that the types offered to the user are the same set before and after would settle the one question about discovery that these classes alone cannot answer.

@@ -22,6 +22,51 @@
 
 
     /// <summary>
+    /// Common parent of the three lookup algorithms. It holds what they report about generated
+    /// code, and carries no toolbox or pin attributes because it is not an algorithm to pick.
+    /// </summary>
+    [Serializable()]
+    public abstract class IdxSelIndpBandsAlgBase : BaseAlgorithm {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IdxSelIndpBandsAlgBase()
+            : base() { }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IdxSelIndpBandsAlgBase(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
+
+        // The caller gets null, not an empty ArrayList, and a foreach over it throws
+        // NullReferenceException.
+        public override ArrayList Code {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
+        }
+
+        // Null rather than an empty List<Subroutine>, so the same null check applies as for Code.
+        public override List<Subroutine> Subroutines {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
+        }
+
+        #region SIGMA Subroutine Members
+        // All three recursive-code figures in this region are 0, so any sum of them over one
+        // algorithm is also 0.
+        public override long MaxNumberofRecursiveCalls {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
+        public override long AmountOfRecursiveInstructions {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
+        public override long NumberOfOverheadInstructionsForRecursiveCode {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Pins(3, 2) agrees with the three input names and two output names given to PinNameAtt. Input
     /// 0 is the filter select index, followed by the left and right inputs.
     /// </summary>
@@ -38,7 +83,7 @@
         new string[2] { "Filtered Left Out", "Filtered Right Out" }
     )
     ]
-    public class IdxSelIndpBandsAlg:BaseAlgorithm, IISIB, IISIB_IBQ, IDspSigma200,
+    public class IdxSelIndpBandsAlg:IdxSelIndpBandsAlgBase, IISIB, IISIB_IBQ, IDspSigma200,
         IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S {
         // NoInlining stops the JIT from inlining this constructor. Every method and accessor in
         // the three classes carries the same attribute, so each call stays a real call with its
@@ -49,7 +94,8 @@
            
         }
 
-        // Serialization constructor: info and context go straight to BaseAlgorithm, and nothing
+        // Serialization constructor: info and context go through IdxSelIndpBandsAlgBase to
+        // BaseAlgorithm, and nothing
         // else is read back because the class keeps no fields of its own.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IdxSelIndpBandsAlg(SerializationInfo info, StreamingContext context)
@@ -187,40 +233,6 @@
            
         }
         
-        // The caller gets null, not an empty ArrayList, and a foreach over it throws
-        // NullReferenceException.
-        public override ArrayList Code {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-        }
-
-
-        // Null rather than an empty List<Subroutine>, so the same null check applies as for Code.
-        public override List<Subroutine> Subroutines {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-        }
-
-        #region SIGMA Subroutine Members
-        // All three recursive-code figures in this region are 0, so any sum of them over this
-        // algorithm is also 0.
-        public override long MaxNumberofRecursiveCalls {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-        public override long AmountOfRecursiveInstructions {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-        public override long NumberOfOverheadInstructionsForRecursiveCode {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-        #endregion
 
     }
 }
@@ -256,9 +268,9 @@
         new string[2] { "Filtered Left Out", "Filtered Right Out" }
     )
     ]
-    public class IdxSelIndpBandsAlgSSP : BaseAlgorithm, IISIB, IISIB_IBQ, IDspSigma200,
+    public class IdxSelIndpBandsAlgSSP : IdxSelIndpBandsAlgBase, IISIB, IISIB_IBQ, IDspSigma200,
         IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S {
-        // Parameterless constructor defers entirely to BaseAlgorithm.
+        // Parameterless constructor defers entirely to IdxSelIndpBandsAlgBase.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IdxSelIndpBandsAlgSSP()
             : base() {
@@ -382,37 +394,6 @@
                       
         }
         
-        // Null, not an empty ArrayList.
-        public override ArrayList Code {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-        }
-
-
-        public override List<Subroutine> Subroutines {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-        }
-
-        #region SIGMA Subroutine Members
-        // Each of these three overrides reports 0.
-        public override long MaxNumberofRecursiveCalls {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-        public override long AmountOfRecursiveInstructions {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-        public override long NumberOfOverheadInstructionsForRecursiveCode {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-        #endregion
     }
 }
 
@@ -446,7 +427,7 @@
     )
     ]
 
-    public class IdxSelIndpBandsAlgMDP : BaseAlgorithm, IISIB, IISIB_IBQ, IDspSigma200,
+    public class IdxSelIndpBandsAlgMDP : IdxSelIndpBandsAlgBase, IISIB, IISIB_IBQ, IDspSigma200,
         IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IdxSelIndpBandsAlgMDP()
@@ -570,38 +551,6 @@
            
         }
         
-        // Null rather than an empty ArrayList.
-        public override ArrayList Code {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-        }
-
-
-        // Null rather than an empty list.
-        public override List<Subroutine> Subroutines {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-        }
-
-        #region SIGMA Subroutine Members
-        // Zero for all three overrides in this region.
-        public override long MaxNumberofRecursiveCalls {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-        public override long AmountOfRecursiveInstructions {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-        public override long NumberOfOverheadInstructionsForRecursiveCode {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-        #endregion
 
     }
 }
